The VLAN setting of distributed switch ports can only be changed one port at a time, so moving a group of ports to a new VLAN costs a reconfiguration and a re-read for each. Let a caller apply one VLAN setting to several ports of a switch in one operation and get the refreshed ports back.

The port VLAN setter handles exactly one port. It ends by reading back through `GetVDPort` with a single switch and a single `port.Key`, and takes `FirstOrDefault` of the result. The file's header describes the same model: a port is edited by key through its owning switch's `ReconfigureDVPort`. Both calls already take arrays, so the one-port limit comes from the setter's signature and not from what it calls. For keys "10", "11" and "12" on one switch, a caller has to go round three times, with three reconfigurations and three reads. With the new method the same keys become three specs in one `ReconfigureDVPort` call, followed by one `GetVDPort` call.

I add an overload of `SetVDPortVlanConfiguration` that takes the switch and an array of port keys. An array of port objects would also work, but those ports could belong to different switches. The method would then have to group them and could stop halfway, after one switch had changed and before the next. Naming the switch explicitly keeps it to one reconfigure call. The overload has one more parameter than the single-port form, so existing calls cannot become ambiguous. `VDClientImpl` exposes this service by its concrete type, so code that goes through the client can reach the overload without a change to the `VDPolicyService` interface.

An empty key array needs care. `GetVDPort` takes null to mean no filter, and it may well treat an empty array the same way, which would return every port on the switch after changing none. I therefore reject null or empty keys with an `ArgumentException` before any server call. A repeated key is sent only once, so "10", "10", "11" gives two specs. The VLAN setting is built once and shared by all the specs, since every port gets the same values.

A test should pin down that three distinct keys lead to one reconfigure call with three edit specs, that duplicates collapse, and that an empty array throws without touching the switch. It still has to be checked how the server behaves when one key in the batch is invalid, so I make no promise that the batch is all or nothing. The header comment also needs to mention the multi-port case, because it speaks only of a single port today.

@@ -4,7 +4,8 @@
  * input arrays to helper methods of this class. Setters for VLAN, blocked, traffic-shaping and
  * LACP settings first check their arguments, then build a DVPortSetting. They then choose the
  * target by its runtime type. A port is edited by key through its owning switch's
- * ReconfigureDVPort. A portgroup or switch refreshes its ConfigVersion and sends that version with
+ * ReconfigureDVPort; one VLAN setting can also go to several ports of a switch in a single call.
+ * A portgroup or switch refreshes its ConfigVersion and sends that version with
  * the setting as DefaultPortConfig. Each setter then reads the object or policy again through the
  * shared _client and returns that fresh copy.
  */
@@ -153,6 +154,30 @@
             return _client.VDPortgroupService.GetVDPort(new[] { (VDSwitchInterop)port.Switch }, null, new[] { port.Key }, null, null, null).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Applies one VLAN setting to the ports of a switch that have the given keys, in a single
+        /// reconfigure call, and returns those ports read again.
+        /// </summary>
+        public IEnumerable<VDPortInterop> SetVDPortVlanConfiguration(VDSwitchInterop vdSwitch, string[] portKeys, bool disableVlan,
+                                                                     int? vlanId, VlanRangeList vlanTrunkRange, int? privateVlanId)
+        {
+            if (vdSwitch == null)
+                throw new ArgumentNullException("vdSwitch");
+
+            // An empty key list must not reach the read below, where it could match every port.
+            if (portKeys == null || portKeys.Length == 0)
+                throw new ArgumentException("At least one port key must be specified.", "portKeys");
+
+            var setting = GetVlanPortSettingSpec(disableVlan, vlanId, vlanTrunkRange, privateVlanId);
+            var operation = ConfigSpecOperation.edit.ToString();
+
+            var vds = (DistributedVirtualSwitch)vdSwitch.ExtensionData;
+            vds.ReconfigureDVPort(portKeys.Distinct()
+                .Select(key => new DVPortConfigSpec { Key = key, Operation = operation, Setting = setting }).ToArray());
+
+            return _client.VDPortgroupService.GetVDPort(new[] { vdSwitch }, null, portKeys, null, null, null);
+        }
+
         #endregion // VLAN Configuration Operations
 
         #region Blocked Policy Operations
